Menu navigation in the main menu is fragile. Asking for a page name that has no registered page still records it in the back history and hides the page on screen, which leaves the player looking at an empty menu. Asking for the page that is already open records it a second time, so Back appears to do nothing and the interstitial can fire again. The page lookup is also written out twice, and the ad rule three times. I want one consistent page-switching path where unknown names are refused, repeat opens are ignored, and Back always lands on a real page.

Right now `openNextMenu` calls `addPage(newMenu)` first and then `currentMenu.SetActive(false)`. Only after that does it switch on the name to pick and activate the new page. The comment above the switch already admits the consequence. A name with no case is pushed onto `pageList`, the old page is hidden, and nothing is shown in its place. `currentMenu` still points at the hidden page. The stack now has a name on top that nothing can display.

`goBack` makes this worse. It hides `currentMenu`, pops, peeks, and switches on the peeked name with the same five cases. If the name below the top is also unknown, the screen goes blank again and `currentMenu` again refers to a page that is not visible. The two switches are near copies of each other, and the interstitial check `PlayerModel.instance.getMoney() != PlayerModel.initialMoney` appears three times, once each under Shop, Level and Business. Keeping those copies in step is exactly the kind of work that goes wrong when a page is added.

Here is a concrete case. Suppose the stored registry page is "Missions". Awake leaves the stack as Home, Level, with the Level page visible. A call to `openNextMenu("Settings")` today gives a stack of Home, Level, Settings, with Level hidden and nothing active. Pressing Back pops Settings and shows Level again, so the player sees a blank screen in between. A second case is `openNextMenu("Level")` while Level is already on top. Today that pushes a second Level, hides the Level page and activates it again. It may also show another interstitial. The stack becomes Home, Level, Level, and the first Back pops to Level, so it looks like Back did nothing.

The fix I want is to resolve the page before changing anything. I will pull the name-to-object mapping into one private lookup that returns the registered GameObject for "Home", "Shop", "Level", "Business" and "Equip", and null for anything else. `openNextMenu` asks for the page first and returns at once if the answer is null. Nothing is pushed and nothing is hidden. An unassigned page field in the `Pages` struct probably compares equal to null in Unity as well. Such a page is then refused instead of failing on `SetActive`, which is a better outcome than the current exception part way through a switch.

The second guard compares `newMenu` with `currentMenuName`. That field is kept equal to the top of the stack: `addPage` sets it on every push, and `goBack` sets it from `Peek`. So the comparison means "this page is already on top". With that guard, the repeat-open case becomes a no-op. The stack stays Home, Level, the page stays visible and no extra interstitial is requested. Opening Home from the root at startup, where `currentMenuName` is "Home", also does nothing now. Before, it pushed a second Home, and Back from that point returned to Home instead of quitting.

Showing a page is also shared. A small private helper hides `currentMenu`, stores the new page in it and activates the new page. Both `openNextMenu` and `goBack` use it, so the hide happens only after a page is known. The comment in Awake that says `currentMenu` must be set before any `openNextMenu` call stays true, because the helper still deactivates the current page first.

The interstitial rule becomes a single check that runs after the page is shown. It applies only to Shop, Level and Business, and still only when money differs from `PlayerModel.initialMoney`. The order matches what each case did before: activate the page, then request the ad. Home and Equip still never trigger an ad. I am putting the set of ad pages in its own small predicate instead of a flag inside the lookup. The lookup then stays a pure name-to-page mapping that `goBack` can use without thinking about ads, and `goBack` never requested ads before either.

For `goBack`, the first `Pop` still drops the page being left. Then, while more than one entry remains and the top has no registered page, I pop again. Once `openNextMenu` validates names, only the public `addPage` can put such a name on the stack. `addPage` is part of the class's surface and probably has callers I should not break, so I am not adding validation there. Skipping at the point of return is enough. The loop stops at a count of one, so Home at the bottom is never popped. `Update` only calls `goBack` when `pageList.Count > 1`, so `Peek` always has an element. After the loop, `currentMenuName` takes the top name, and the shared helper shows the page if one resolves.

One consequence is that if even the root cannot be resolved, the current page stays visible instead of being hidden. That can only happen if HomeMenu itself is unassigned. I prefer a visible stale page to an empty screen.

I considered replacing the switch with a `Dictionary<string, GameObject>` built in Awake. I am rejecting that. The `Pages` struct is filled in from the editor, and in the example scene setup it is filled by assigning `controller.pages.HomeMenu` and the other fields directly. A dictionary built in Awake would hold stale references if fields change after Awake, and the switch reads the struct live each time. I also considered having `openNextMenu("Home")` clear the stack back to the root. That is a different navigation policy from the one asked for, and Back from a page opened over Home would then behave differently, so I am leaving it.

Callers keep working. `HomeMenuScript` calls `openNextMenu("Business")`, which resolves and behaves exactly as before when Business is not already on top. `PaymentController` only touches `infoPopup`, which I am not changing. `addPage`, `openNextMenu` and `loadLevel` keep their names and signatures. `loadLevel` still hides `currentMenu` and leaves the stack alone.

Some comments need updating. The one on `pageList` should say that `openNextMenu` only stacks names with a registered page. The comment on `addPage` should say that it does not check the name, and that Back skips any such name. The comment that described the blank-page hazard goes away because it is no longer true, and the ad comment moves to the single remaining check.

A test should cover these cases. An unknown name leaves the stack count, `currentMenuName` and the active page unchanged. Opening the page already on top does not grow the stack and requests no interstitial. Opening Shop with money different from the initial amount requests exactly one interstitial, while Equip requests none. If `addPage` pushes an unknown name over Level and Back is pressed twice, the first Back shows Level and the second shows Home. Back at the root still reaches the quit branch.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Top is the last page opened; Home sits at the bottom from Awake, so a count of 1 means the
-    /// root page.
+    /// root page. openNextMenu stacks only names that have a registered page.
     /// </summary>
     private Stack<string> pageList;
     private GameObject currentMenu;
@@ -95,94 +95,94 @@
     //открывает следующее меню
     public void openNextMenu(string newMenu)
     {
+        // The page is resolved before anything changes: an unknown name is refused, so it is
+        // never stacked and the page on screen stays visible.
+        GameObject page = getPage(newMenu);
+        if (page == null)
+        {
+            return;
+        }
+        // Opening the page already on top does nothing, so Back never lands on the same page
+        // and no second interstitial is shown for it.
+        if (newMenu == currentMenuName)
+        {
+            return;
+        }
+
         //записываем все страницы в стэк
         addPage(newMenu);
-        // The name is pushed before the switch, so a name with no case is still stacked while the
-        // old page is hidden and no new one is shown.
-        currentMenu.SetActive(false);
+        //выполнение действия при нажатии на кнопку в определённом меню
+        showPage(page);
 
-        //выполнение действия при нажатии на кнопку в определённом меню
-        switch (newMenu)
+        // An interstitial is shown only once money differs from PlayerModel.initialMoney;
+        // Home and Equip never show one.
+        if (showsInterstitial(newMenu) && PlayerModel.instance.getMoney() != PlayerModel.initialMoney)
         {
-            case "Home":
-                currentMenu = pages.HomeMenu;
-                pages.HomeMenu.SetActive(true);
-                break;
-            case "Shop":
-                currentMenu = pages.ShopMenu;
-                pages.ShopMenu.SetActive(true);
-                // An interstitial is shown only once money differs from PlayerModel.initialMoney;
-                // Home and Equip never show one.
-                if (PlayerModel.instance.getMoney() != PlayerModel.initialMoney)
-                {
-                    NativeController.getAdsUtil().loadAndShowInterstitial();
-                }
-
-                break;
-            case "Level":
-                currentMenu = pages.LevelMenu;
-                pages.LevelMenu.SetActive(true);
-                if (PlayerModel.instance.getMoney() != PlayerModel.initialMoney)
-                {
-                    NativeController.getAdsUtil().loadAndShowInterstitial();
-                }
-                break;
-            case "Business":
-                currentMenu = pages.BusinessMenu;
-                pages.BusinessMenu.SetActive(true);
-                if (PlayerModel.instance.getMoney() != PlayerModel.initialMoney)
-                {
-                    NativeController.getAdsUtil().loadAndShowInterstitial();
-                }
-                break;
-            case "Equip":
-                currentMenu = pages.EquipMenu;
-                pages.EquipMenu.SetActive(true);
-                break;
-
+            NativeController.getAdsUtil().loadAndShowInterstitial();
         }
     }
 
     // go to previous menu
     private void goBack()
     {
-
-        currentMenu.SetActive(false);
-        // Pop drops the page being left and Peek reads the one below without removing it. Update
-        // calls this only when more than one page is stacked, so Peek always has an element.
+        // Pop drops the page being left. Names below it without a registered page (only addPage
+        // can stack those) are dropped too, but Home at the bottom is never popped. Update calls
+        // this only when more than one page is stacked, so Peek always has an element.
         pageList.Pop();
+        while (pageList.Count > 1 && getPage(pageList.Peek()) == null)
+        {
+            pageList.Pop();
+        }
         currentMenuName = pageList.Peek();
-        switch (currentMenuName)
+        GameObject page = getPage(currentMenuName);
+        if (page != null)
         {
-            case "Home":
-                currentMenu = pages.HomeMenu;
-                pages.HomeMenu.SetActive(true);
-                break;
-            case "Shop":
-                currentMenu = pages.ShopMenu;
-                pages.ShopMenu.SetActive(true);
-                break;
-            case "Level":
-                currentMenu = pages.LevelMenu;
-                pages.LevelMenu.SetActive(true);
-                break;
-            case "Business":
-                currentMenu = pages.BusinessMenu;
-                pages.BusinessMenu.SetActive(true);
-                break;
-            case "Equip":
-                currentMenu = pages.EquipMenu;
-                pages.EquipMenu.SetActive(true);
-                break;
+            showPage(page);
         }
     }
 
     // add page
     public void addPage(string pageName)
     {
-        // Only records the name; showing the page is left to the caller, as in Awake.
+        // Only records the name; showing the page is left to the caller, as in Awake. The name
+        // is not checked here; goBack skips any stacked name that has no registered page.
         pageList.Push(pageName);
         currentMenuName = pageName;
+    }
+
+    // Looks up the registered page for a stack name. Returns null for names that have no page,
+    // so callers can refuse them instead of hiding the current page and showing nothing.
+    private GameObject getPage(string pageName)
+    {
+        switch (pageName)
+        {
+            case "Home":
+                return pages.HomeMenu;
+            case "Shop":
+                return pages.ShopMenu;
+            case "Level":
+                return pages.LevelMenu;
+            case "Business":
+                return pages.BusinessMenu;
+            case "Equip":
+                return pages.EquipMenu;
+            default:
+                return null;
+        }
+    }
+
+    // Shop, Level and Business may show an interstitial on the way in; Home and Equip never do.
+    private bool showsInterstitial(string pageName)
+    {
+        return pageName == "Shop" || pageName == "Level" || pageName == "Business";
+    }
+
+    // Hides the page on screen and shows the given one in its place. The stack is not touched.
+    private void showPage(GameObject page)
+    {
+        currentMenu.SetActive(false);
+        currentMenu = page;
+        page.SetActive(true);
     }
 
     // go to game scene
